Make figures in a path closable however they were drawn. Today closing can only be requested together with a line or a single Bezier, so a figure ending in an arc, spline or quadrant arc stays open. The request is also lost when the closing line ends on the point the path already ends with. There is no way to draw a smooth closed curve through a set of points, and a quadrant arc added to an empty path or after a closed figure has no starting point. Fix all of this; quadrant arcs continuing an open figure must keep their present geometry.

The path keeps a point list and a type list side by side, and a figure counts as closed when its last type byte carries the close flag. That flag is written only at the moment a point is appended: AddBezier and AddLine each take closeFigure and fold it into the byte they store. Nothing can set it afterwards, so a caller must know that a segment is the last one before drawing it, and must draw it with one of those two methods.

That restriction matters most for the composite shapes. AddQuadrantArc hands AddBezier a fixed closing argument, and its own comment says the quarter arc leaves the figure open. A shape whose final piece is a rounded corner therefore needs an extra line just to carry the flag, and the obvious line to use goes back to a point the path may already be sitting on.

There the second problem bites. AddLine returns early when gskjeg reports that the new point equals the last stored one, and it does so without looking at closeFigure. Suppose an open figure ends at (10, 10) and the caller asks for AddLine(10, 10, true). At present nothing is stored and the last type byte keeps no flag, so a following LineTo(20, 20) continues the old figure. With the new code the duplicate point is still skipped, but the existing last byte receives the flag, and the same LineTo opens a new figure at (20, 20).

I want one operation that closes whatever figure is open, rather than a closing parameter on every arc and curve method. A parameter would have to travel through each method that emits several segments, where only the final one may carry it. A public CloseFigure that marks the last entry works after any segment, and AddLine can use it for the repeated point.

To decide whether there is something to close, I need the same question LineTo already asks: is the path empty, or does its last byte have the flag? I move that test into a private HasOpenFigure property, phrased positively, and let LineTo, CloseFigure and the quadrant arc share it. LineTo keeps its outcome: MoveTo when no figure is open, AddLine otherwise.

A figure that consists only of its start entry needs a decision. Flagging it would give one byte that is both the start and the end of a figure, with no segment between, and a reader comparing the whole byte with the start value would no longer recognise it. I make CloseFigure leave such a figure alone. Consequently MoveTo(5, 5) followed by AddLine(5, 5, true) still stores just the start point, unflagged, as it does now. Closing an empty path or an already closed figure is also harmless and does nothing.

The closed spline deserves its own method rather than AddCurve followed by CloseFigure. The last call in AddCurve passes the end point twice, as the end and as its own successor, because an open curve has nothing beyond it. If a caller repeats the first point at the end to get back to the beginning, the curve meets itself but its tangent there ignores the point on the other side, so the join shows a corner in general. A smooth closure needs the neighbours to wrap around the list.

AddClosedCurve does that with modular indices. For the square (0, 0), (10, 0), (10, 10), (0, 10), the first segment runs from (0, 0) to (10, 0) with (0, 10) as predecessor and (10, 10) as successor, and the fourth runs from (0, 10) back to (0, 0) with (10, 10) and (10, 0) around it. It starts with MoveTo, since a closed curve is a figure in its own right and should not be joined to whatever came before. The result is one start entry plus three per segment, thirteen in all, with the last at (0, 0) and flagged. An open figure that precedes it stays open.

Two inputs to that method need care. Many callers probably describe closed outlines by repeating the first point at the end; taken literally this would add a zero-length segment and spoil both tangents at the seam, so a final point that gskjeg matches with the first is left out of the count. After that, fewer than three points cannot enclose anything, and I throw ArgumentException before touching the path. The tension is divided by the constant esyylg.vnctqo(176), which I intend to be the same scaling the open curve uses, so that a value means the same thing in both methods.

The quadrant arc has a different gap: it emits only control, control and end. Take centre (50, 50), both radii 10, clockwise, in the quadrant handled by case 0, and assume the radii pass the size checks. On an empty path the present code stores three Bezier entries ending at (60, 50) and nothing before them, so the segment has no start at all. The new code first opens a figure at (50, 40), which is where that quarter begins, and then stores the same three points.

I considered calling LineTo with the arc's start every time. But a caller who has just drawn a straight edge may have reached that start through slightly different arithmetic, and unless gskjeg is tolerant, which I would have to check, that would insert a tiny extra line into paths that are fine today. Opening a figure only when none is open repairs the broken case and leaves continuing arcs as they are. An open figure that ends somewhere else is still joined from wherever it ends.

Knowing the start means deriving a point that the eight branches never mention, and writing it into each of them would double the chance of a sign slip. The branches are really one shape mirrored: each quadrant has a horizontal and a vertical sign, and the direction only swaps which axis the arc begins on. When the signs differ, as in cases 0 and 2, a clockwise arc begins on the vertical axis; when they agree it begins on the horizontal one, and counter-clockwise reverses both. Keeping only the signs in the switch leaves two symmetrical endings. Multiplying by 1 or -1 is exact, so the stored coordinates match the old ones. An unknown quadrant still throws before anything is stored.

AddBezier and AddLine called directly after a closed figure remain the caller's responsibility. AddBezier is never told where its segment starts, so it has nothing to open a figure with, and I say so in its comment. The header and the note about the aligned lists also need adjusting, because CloseFigure changes a type byte in place instead of appending a pair.

Tests should pin all four quadrants in both directions against the explicit coordinates, on an open figure and on an empty path, where the extra start entry must appear. They should check that closing twice equals closing once, that a lone start point stays unflagged, and that the repeated-point line closes without growing the path. For closed curves I would check the entry count, the flag on the last byte only, identical output with and without the repeated first point, and the exception for two points.

@@ -2,10 +2,12 @@
  * Builds a vector path as two parallel lists, one point and one type byte per entry, following the
  * GDI+ point-type scheme that the constants spell out. In that scheme a start type opens a figure,
  * line and Bezier types continue it, and a high flag bit marks the point that closes the figure.
- * MoveTo, LineTo, AddLine and AddBezier are the only writers; arcs, splines and quadrant arcs are
- * reduced to cubic Bezier segments and passed to AddBezier. A Bezier segment stores only its two
- * control points and its end, so its start is whatever point the path already ends with, and the
- * arc and curve methods call LineTo first to supply it. Points and PointTypes return new array
+ * MoveTo, LineTo, AddLine and AddBezier are the only methods that append entries, and CloseFigure
+ * only sets the flag on the last one; arcs, splines and quadrant arcs are reduced to cubic Bezier
+ * segments and passed to AddBezier. A Bezier segment stores only its two control points and its
+ * end, so its start is whatever point the path already ends with. The arc and open curve methods
+ * call LineTo first to supply it, a closed curve calls MoveTo, and a quadrant arc calls MoveTo
+ * only when no figure is open. Points and PointTypes return new array
  * copies, so changing a returned array leaves the path unchanged and an empty path yields empty
  * arrays.
  */
@@ -30,8 +32,9 @@
         private const byte StartPointType   = 0;
         private esyuwo _effect;
         /// <summary>
-        /// _points and _pointTypes stay index-aligned because every writer appends to both, so
-        /// entry i of one describes entry i of the other.
+        /// _points and _pointTypes stay index-aligned because every append goes to both and
+        /// CloseFigure only rewrites a type in place, so entry i of one describes entry i of the
+        /// other.
         /// </summary>
         private readonly List<esyuyw>  _points     = new List<esyuyw>();
         private readonly List<byte> _pointTypes    = new List<byte>();
@@ -80,6 +83,20 @@
         {
             get { return _effect; }
             set { _effect = value; }
+        }
+
+        /// <summary>
+        /// 当前路径的最后一个图形是否尚未闭合，路径为空时为false
+        /// </summary>
+        private bool HasOpenFigure
+        {
+            get
+            {
+                // Testing the flag bits rather than the point type makes this work for figures
+                // ending in a line and for those ending in a Bezier.
+                int last = _pointTypes.Count - 1;
+                return last >= 0 && (_pointTypes[last] & esyylg.vnctql(60)) != esyylg.vnctql(60);
+            }
         }
 
         /// <summary>
@@ -175,12 +192,44 @@
         }
 
         /// <summary>
+        /// 按照指定的张力添加一条经过所有点的闭合样条曲线，该曲线自成一个新的图形
+        /// </summary>
+        /// <param name="points">曲线依次经过的二维点数组，末点可以重复首点</param>
+        /// <param name="tension">张力，控制添加的曲线程度</param>
+        public void AddClosedCurve(esyuyw[] points, double tension)
+        {
+            int count = points.Length;
+            // A final point that repeats the first would add a zero-length segment and distort the
+            // tangents on both sides of the seam, so it is left out.
+            if (count > 1 && points[count - 1].gskjeg(points[0]))
+            {
+                count--;
+            }
+            // Too few points throws before anything is added to the path.
+            if (count < 3)
+            {
+                throw new ArgumentException("A closed curve needs at least three points.", nameof(points));
+            }
+            // The tension is on the same scale as in AddCurve.
+            tension /= esyylg.vnctqo(176);
+            MoveTo(points[0].qjkcrj, points[0].qjkcrk);
+            // The neighbours wrap around the list, so the curve is as smooth at its first point as
+            // at every other one. The last pass ends on the first point again.
+            for (int i = 0; i < count; i++)
+            {
+                AddCurveSegment(points[(i + count - 1) % count], points[i], points[(i + 1) % count], points[(i + 2) % count], tension);
+            }
+            CloseFigure();
+        }
+
+        /// <summary>
         /// 向当前路径添加一条三次贝赛尔曲线，使用GDI+的关联点设定方案
         /// </summary>
         public void AddBezier(double x1, double y1, double x2, double y2, double x3, double y3, bool closeFigure)
         {
             // Only control, control and end are stored, each with the Bezier type, because the
-            // segment's start is the previous path point.
+            // segment's start is the previous path point. That point has to belong to an open
+            // figure: no start is passed in, so this method cannot open one itself.
             _points.Add(new esyuyw(x1, y1));
             _pointTypes.Add((byte)esyylg.vnctql(5));
             _points.Add(new esyuyw(x2, y2));
@@ -192,15 +241,19 @@
         }
 
         /// <summary>
-        /// 直线绘制到路径
+        /// 直线绘制到路径，终点与路径末点重合时不添加新点，但仍按要求闭合图形
         /// </summary>
         public void AddLine(double x, double y, bool closeFigure)
         {
             int count = _points.Count;
             // If gskjeg reports the new point equal to the stored point it is compared with,
-            // nothing is added.
+            // nothing is added, but a request to close still applies to the figure that ends there.
             if (count > esyylg.vnctql(0) && _points[_points.Count - esyylg.vnctql(2)].gskjeg(new esyuyw(x, y)))
             {
+                if (closeFigure)
+                {
+                    CloseFigure();
+                }
                 return;
             }
             _points.Add(new esyuyw(x, y));
@@ -212,10 +265,8 @@
         /// </summary>
         public void LineTo(double x, double y)
         {
-            // If the last point has the close flag set, the next drawing must open a new figure.
-            // Testing the flag bits rather than the point type makes this work for figures ending
-            // in a line and for those ending in a Bezier.
-            if (_pointTypes.Count == 0 || (_pointTypes[_pointTypes.Count - esyylg.vnctql(2)] & esyylg.vnctql(60)) == esyylg.vnctql(60))
+            // On an empty path or after a closed figure, the next drawing must open a new figure.
+            if (!HasOpenFigure)
             {
                 MoveTo(x, y);
                 return;
@@ -235,16 +286,31 @@
         }
 
         /// <summary>
-        /// 向路径添加一段四分之一椭圆弧
+        /// 闭合当前图形，之后的绘制将开始一个新的图形；没有可闭合的图形时不做任何操作
+        /// </summary>
+        public void CloseFigure()
+        {
+            if (!HasOpenFigure)
+            {
+                return;
+            }
+            int last = _pointTypes.Count - 1;
+            // A figure that is still only its start point has no segment to close. Flagging it
+            // would make one entry both the start and the end of a figure, so it is left open.
+            if ((_pointTypes[last] & PathTypeMask) == esyylg.vnctql(0))
+            {
+                return;
+            }
+            _pointTypes[last] = (byte)(_pointTypes[last] | esyylg.vnctql(60));
+        }
+
+        /// <summary>
+        /// 向路径添加一段四分之一椭圆弧，没有未闭合的图形时先在弧的起点开始一个新的图形
         /// </summary>
         public void AddQuadrantArc(double x, double y, double radiusX, double radiusY, int quadrant, bool clockwise)
         {
-            double control1X;
-            double control1Y;
-            double control2X;
-            double control2Y;
-            double endX;
-            double endY;
+            int signX;
+            int signY;
             // A radius below the threshold throws esyulr before any point is added.
             if (radiusX < esyylg.vnctqo(17)) throw new esyulr(esyylf.vnctqi(615282));
             if (radiusY < esyylg.vnctqo(17)) throw new esyulr(esyylf.vnctqi(615288));
@@ -256,101 +322,54 @@
             // cases throws esyulr.
             switch (quadrant - esyylg.vnctql(2))
             {
+                // The signs say on which side of the centre (x, y) the quadrant lies.
                 case 0:
-                    // With centre (x, y), this quadrant joins (x, y − radiusY) and (x + radiusX,
-                    // y): clockwise ends at the second point, otherwise at the first. The start is
-                    // not added, so the path must already end at the other point.
-                    if (clockwise)
-                    {
-                        control1X = x + offsetX;
-                        control1Y = y - radiusY;
-                        control2X = x + radiusX;
-                        control2Y = y - offsetY;
-                        endX = x + radiusX;
-                        endY = y;
-                    }
-                    else
-                    {
-                        control1X = x + radiusX;
-                        control1Y = y - offsetY;
-                        control2X = x + offsetX;
-                        control2Y = y - radiusY;
-                        endX = x;
-                        endY = y - radiusY;
-                    }
+                    signX = 1;
+                    signY = -1;
                     break;
                 case 1:
-                    // This quadrant joins (x − radiusX, y) and (x, y − radiusY); clockwise ends at
-                    // the second.
-                    if (clockwise)
-                    {
-                        control1X = x - radiusX;
-                        control1Y = y - offsetY;
-                        control2X = x - offsetX;
-                        control2Y = y - radiusY;
-                        endX = x;
-                        endY = y - radiusY;
-                    }
-                    else
-                    {
-                        control1X = x - offsetX;
-                        control1Y = y - radiusY;
-                        control2X = x - radiusX;
-                        control2Y = y - offsetY;
-                        endX = x - radiusX;
-                        endY = y;
-                    }
+                    signX = -1;
+                    signY = -1;
                     break;
                 case 2:
-                    // This quadrant joins (x, y + radiusY) and (x − radiusX, y); clockwise ends at
-                    // the second.
-                    if (clockwise)
-                    {
-                        control1X = x - offsetX;
-                        control1Y = y + radiusY;
-                        control2X = x - radiusX;
-                        control2Y = y + offsetY;
-                        endX = x - radiusX;
-                        endY = y;
-                    }
-                    else
-                    {
-                        control1X = x - radiusX;
-                        control1Y = y + offsetY;
-                        control2X = x - offsetX;
-                        control2Y = y + radiusY;
-                        endX = x;
-                        endY = y + radiusY;
-                    }
+                    signX = -1;
+                    signY = 1;
                     break;
                 case 3:
-                    // This quadrant joins (x + radiusX, y) and (x, y + radiusY); clockwise ends at
-                    // the second.
-                    if (clockwise)
-                    {
-                        control1X = x + radiusX;
-                        control1Y = y + offsetY;
-                        control2X = x + offsetX;
-                        control2Y = y + radiusY;
-                        endX = x;
-                        endY = y + radiusY;
-                    }
-                    else
-                    {
-                        control1X = x + offsetX;
-                        control1Y = y + radiusY;
-                        control2X = x + radiusX;
-                        control2Y = y + offsetY;
-                        endX = x + radiusX;
-                        endY = y;
-                    }
+                    signX = 1;
+                    signY = 1;
                     break;
                 default:
                     throw new esyulr(esyylf.vnctqi(615271));
             }
-            // No close flag is set, so the quarter arc leaves the figure open for further
-            // segments.
-            AddBezier(control1X, control1Y, control2X, control2Y, endX, endY, esyylg.vnctql(0) != 0);
+            // The quarter arc joins (x, edgeY) on the vertical axis and (edgeX, y) on the
+            // horizontal axis.
+            double edgeX = x + signX * radiusX;
+            double edgeY = y + signY * radiusY;
+            double controlX = x + signX * offsetX;
+            double controlY = y + signY * offsetY;
+            // Where the signs differ, a clockwise arc leaves from the vertical axis; where they
+            // agree, it leaves from the horizontal one. Counter-clockwise swaps the two.
+            bool startsOnVerticalAxis = (signX != signY) == clockwise;
+            // The start is added only when no figure is open; an open figure continues from the
+            // point it already ends with. No close flag is set, so the quarter arc leaves the
+            // figure open for further segments.
+            if (startsOnVerticalAxis)
+            {
+                if (!HasOpenFigure)
+                {
+                    MoveTo(x, edgeY);
+                }
+                AddBezier(controlX, edgeY, edgeX, controlY, edgeX, y, esyylg.vnctql(0) != 0);
+            }
+            else
+            {
+                if (!HasOpenFigure)
+                {
+                    MoveTo(edgeX, y);
+                }
+                AddBezier(edgeX, controlY, controlX, edgeY, x, edgeY, esyylg.vnctql(0) != 0);
+            }
         }
 
         /// <summary>
